With a union pub discount active, the gold cost of recruiting several pub characters can come out one lower than the exact discounted price, both in the displayed total and in the affordability check. Both should use the exact discounted cost, rounded down, so players aren't misled.

Both the cost display and Check discount a type 1 cost by multiplying it by discountValue / 10000d and passing the product to Math.Truncate. Most rates out of 10000 have no exact double, so a product that should be a whole number can land a hair below it. Truncate then drops a full unit instead of a harmless fraction. The error is made per recruit cost, so several selected characters can each lose one before the amounts are summed.

A cost of 2700 at a rate of 7000 shows it. The exact answer is 1890, but 0.7 is stored slightly low, the product rounds to just under 1890, and the present lines give 1889. In whole numbers, 2700 times 7000 is 18900000, and dividing by 10000 gives 1890. A cost of 1500 at 9000 gives 1350 either way, and 333 at 9000 is really 299.7, so it stays 299.

I want integer arithmetic, because the rate is already an integer out of 10000 and integer division drops the fraction just as Truncate is meant to. Rounding to nearest would also hide the error, but it would raise the 299.7 case to 300, which changes the pricing rule. Adding a small epsilon only moves the problem. The product needs to be a long, since a cost of a few hundred thousand times the rate no longer fits an int. The formula stands in two places that have to agree, so I put it in one private method that both call, keeping the conditions that only type 1 is discounted and only below 10000.

The visible effect is that some gold costs rise by one, and a player holding exactly 1889 gold for that 2700 cost is now refused by Check. The server probably computes its own charge, and its rounding still has to be checked against this. A test should pin 2700 at 7000 to 1890, 333 at 9000 to 299, a large cost that would overflow an int product, and unchanged values for type 2 and for a rate of 10000.

@@ -104,9 +104,7 @@
                 itemType = recruitItem.Key;
                 itemValue = recruitItem.Value;
 
-                if(1 == itemType && 10000 > discountValue) {
-                    itemValue = (int)System.Math.Truncate(itemValue * (discountValue / 10000d));
-                }
+                itemValue = ApplyDiscount(itemType, itemValue, discountValue);
 
                 // Only positive types and values count. Type 1 adds to gold and type 2 to silver;
                 // other types are ignored.
@@ -183,6 +181,19 @@
 	}
 
     /// <summary>
+    /// Scales a type 1 cost by a rate out of 10000 and drops the fraction. Other types, and rates
+    /// of 10000 or more, leave the cost as it is.
+    /// </summary>
+    private int ApplyDiscount(int itemType, int itemValue, int discountValue)
+    {
+        if (1 != itemType || 10000 <= discountValue)
+            return itemValue;
+
+        // A double product can land just below a whole number and lose 1, so this stays in integers.
+        return (int)((long)itemValue * discountValue / 10000);
+    }
+
+    /// <summary>
     /// Returns false on an empty selection. Otherwise it sums costs per item type across the
     /// selection with the same discount as UpdateConsume. It then fails if type 1 exceeds gold or
     /// type 2 exceeds paid plus event cash; other types are not checked.
@@ -214,10 +225,7 @@
                 itemType = recruitItem.Key;
                 itemValue = recruitItem.Value;
 
-                if (1 == itemType && 10000 > discountValue)
-                {
-                    itemValue = (int)System.Math.Truncate(itemValue * (discountValue / 10000d));
-                }
+                itemValue = ApplyDiscount(itemType, itemValue, discountValue);
 
                 int value = 0;
                 // The first cost of a type adds the entry, and later ones accumulate; e.g. two
